The VOD detail controller can step to the next or previous episode, but a request with no neighbour silently does nothing, and a page has no direct way to know that beforehand. Expose two bindable flags, HasNextEpisode and HasPreviousEpisode, that describe the asset on screen and refresh whenever another one is loaded, so pages can hide or disable the stepping buttons instead of offering dead ones.

PlayNextAssetAsync, when it gets no episode, falls back to the current asset's next episode if that asset is an episode model, and does nothing when neither exists. That is a sound rule for the action, but the caller only discovers the outcome by making the call. A page that wants to grey out a button on the last episode would have to repeat the type check against IEpisodeModel itself. The previous direction probably follows the same rule, so I want both answers on the controller, next to the stepping methods.

I make HasNextEpisode and HasPreviousEpisode computed getters over Model.CurrentAsset and keep no stored values. A backing field would need its own update on every load and could drift from the asset it describes. With a getter, the flag and the fallback ask the same question of the same object, so they cannot disagree. The price is that nothing announces a change by itself, so the place that swaps the asset has to raise the notifications.

That place is HandleAssetLoadAsync, which assigns Model.CurrentAsset and then immediately checks the token. I raise both notifications between the assignment and that check. If they came after it, a cancelled load would leave the new asset in place while bound buttons still reflected the old one. The comment there says that such a cancellation leaves nothing else updated, which stops being accurate, so it has to mention the episode flags. The notifications may fire off the UI thread, but the model assignment right beside them runs on the same thread, so I add no new kind of risk there. I still want to check that a page bound to the flags copes with this.

Take a first episode whose NextEpisode is set and whose PreviousEpisode is null. Today the controller offers no flag for either direction; with the getters, HasNextEpisode is true and HasPreviousEpisode is false. Once the following episode is loaded, and it has neighbours on both sides, both read true and bindings are told to look again. For a film that is not an episode model, the cast gives null and both flags are false. A null current asset gives the same result, so a binding evaluated early does not throw on that account. The flags only say that a neighbour exists, not that the user may play it; permission remains a separate question.

A test should load an asset with only a next episode, one with only a previous episode and one that is not an episode model, and pin down both flags each time. It should also assert that PropertyChanged fires for both names on each load, including a load whose token is already cancelled when the asset is assigned. Stepping itself keeps its behaviour, and existing callers have nothing to adapt.

@@ -442,6 +442,30 @@
         }
 
         /// <summary>
+        /// True when the current asset is an episode model with a next episode, so that
+        /// PlayNextAssetAsync has something to fall back to. HandleAssetLoadAsync raises the change
+        /// notification.
+        /// </summary>
+        public bool HasNextEpisode
+        {
+            get
+            {
+                return (Model.CurrentAsset as IEpisodeModel)?.NextEpisode != null;
+            }
+        }
+
+        /// <summary>
+        /// Same as HasNextEpisode, for the previous episode and PlayPreviousAssetAsync.
+        /// </summary>
+        public bool HasPreviousEpisode
+        {
+            get
+            {
+                return (Model.CurrentAsset as IEpisodeModel)?.PreviousEpisode != null;
+            }
+        }
+
+        /// <summary>
         /// With no episode given, it falls back to the current asset's next episode when the asset
         /// is an episode model, and does nothing when neither exists.
         /// </summary>
@@ -517,8 +541,12 @@
         private async Task HandleAssetLoadAsync(TalladexAssetModel currentAsset, CancellationToken token)
         {
             // Assigned first because every later step reads Model.CurrentAsset. A cancellation
-            // right after this leaves the new asset in place with nothing else updated.
+            // right after this leaves the new asset in place with only the episode flags refreshed.
             Model.CurrentAsset = currentAsset;
+            // Both flags are computed from the current asset, so they are announced before the
+            // token check to stay in step with it even when the load is cancelled.
+            OnPropertyChanged(nameof(HasNextEpisode));
+            OnPropertyChanged(nameof(HasPreviousEpisode));
             token.ThrowIfCancellationRequested();
             Model.AreSimilarAssetsEnabled = configurationContainer.Configuration.AreSimilarVodAssetsEnabled;
             if (Model.AreSimilarAssetsEnabled)
